The short-records item repeats itself more than its small job warrants. Turning the setting on and turning it off are two near-identical routines that differ only in the message sent, so any change to how a failed send is treated has to be made twice. The refresh asks the reply for the same flag over and over, and picks its pictures by bare numbers that mean nothing at the point of use. Tidy this so each rule is stated once and the picture numbers are readable. Texts, pictures, messages sent and results must all stay as they are.

Start and Stop are the same routine written twice. Each opens a try, calls m_WPComm.Send with a null first argument and the jsonNewSerializerBytesCompress format, returns true if nothing is thrown, and returns false from a catch that drops the exception. The only difference is the last argument, serverWrite_serverConfigShortModeConfOn in one and serverWrite_serverConfigShortModeConfOff in the other. The comment explaining what true really means sits only in Start, although it applies equally to Stop.

The refresh has a smaller version of the same problem. Once a non-null reply arrives, shortMode.Enabled is read four times: for the state text, for CanStop, negated for CanStart, and for the branch that chooses between 13 and 12. All four results follow from a single boolean, but that is spread over a block and a nested if/else. The numbers 13, 12 and 14 are explained only in the comment at the top, away from the assignments that use them.

I want one place that says what the item looks like for a given flag, and one place that says how the flag is sent. So ShowShortMode takes the boolean and sets the text, the two permissions and the image, while SendShortMode takes the wanted boolean and does the guarded send. Start and Stop then become one-line calls passing true and false, and the refresh keeps its null check and hands the flag over.

I considered a helper that takes the message itself, so that Start and Stop would each pass their own constant. It would work, but its signature would have to spell out the message type, and callers inside the class could then hand it any message, including the read one. A boolean matches what this item actually offers, on or off, and keeps both write messages side by side in one conditional expression. That expression requires the two messages to share a type, which they probably do as siblings in the same set; the compiler settles that at once.

Folding the read into the same guarded send is another temptation, since it uses the same null argument and format. I leave it out because its failure handling is different: the read shows the exception message as the state text and switches to image 14, whereas the writes only report false. A shared wrapper would need to return both a reply and an error, which is more machinery than the repetition it saves.

For the pictures I add three private constants, ImgEnabled, ImgDisabled and ImgReadFailed, holding 13, 12 and 14. They are private because only this item's own assignments need them. The choice between the first two becomes a conditional expression, which relies on ImgIndx accepting an int; it is assigned plain integer literals today, so that is very probably its type.

Take a reply whose Enabled is true. Today the text becomes "Enabled: True", CanStop is true, CanStart is false and ImgIndx is 13. With the new lines ShowShortMode(true) builds the same text, sets the same two flags and picks ImgEnabled, which is 13. With Enabled false, both forms give "Enabled: False", CanStop false, CanStart true and image 12. The assignments also run in the same order as before, so anything reacting to one of them sees the others in the same state.

For the writes, Start today sends the On message and returns true when the send comes back; if the send throws, it returns false. Afterwards it calls SendShortMode(true), which selects the same On message inside the same kind of try, so both outcomes match. Stop passes false, gets the Off message, and behaves likewise. The reply is still ignored and nothing local is refreshed, so the comment about what true means moves into the shared method, where it now covers both directions.

Two edge cases deserve care. A null reply must still leave the text, flags and image untouched, so the null check stays in front of the call and the comment above it remains true. A throwing read must still leave CanStart and CanStop alone; the catch only swaps the literal 14 for its name and keeps taking the text from ex.Message. The public signatures of Start and Stop do not move, so nothing outside has to follow. The summary at the top stays accurate about the numbers, and I only reword its last sentence to say that the two writes share one send.

A test with a stand-in for the communication object should pin down the enabled, disabled, null and throwing reads, checking text, both flags and image each time. It should also check that Start sends exactly one On message and Stop exactly one Off message, and that each returns false when the send throws. The pairing of true with On is the one thing this refactoring could get backwards, so that check matters most.

@@ -2,8 +2,8 @@
  * Shows and toggles a server-side short-records setting as an item in the "Aggregators" group.
  * UpdateFromService reads the setting through m_WPComm and stores a state text. It picks image 13
  * when the setting is enabled, 12 when disabled and 14 when the read throws, and sets CanStop to
- * the flag and CanStart to its opposite. Start and Stop each send a single write message and
- * report only whether that send threw.
+ * the flag and CanStart to its opposite. Start and Stop share one send: each call sends a single
+ * write message and reports only whether that send threw.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,10 @@
     public class DFNFCconfig_ShortMode : DFNFCconfig_Object
     {
         public const string ClassName = "Gallalin.NFC.Types.NFCShortMode";
+        // Values for ImgIndx.
+        private const int ImgEnabled = 13;
+        private const int ImgDisabled = 12;
+        private const int ImgReadFailed = 14;
         public string m_StateText = "";
         public override void UpdatelvItem()
         {
@@ -48,29 +52,38 @@
                 // A null reply leaves the state text, the start and stop flags and the image as
                 // they were.
                 if (shortMode != null)
-                {
-                    m_StateText = "Enabled: " + shortMode.Enabled.ToString();
-                    CanStop = shortMode.Enabled;
-                    CanStart = !shortMode.Enabled;
-                    if (shortMode.Enabled)
-                        ImgIndx = 13;
-                    else
-                        ImgIndx = 12;
-                }
+                    ShowShortMode(shortMode.Enabled);
             }
             catch (Exception ex)
             {
                 // CanStart and CanStop keep their previous values here, and the exception message
                 // replaces the state text.
-                ImgIndx = 14;
+                ImgIndx = ImgReadFailed;
                 m_StateText = ex.Message;
             }
         }
+        // Everything the item shows for a successful read follows from this one flag.
+        private void ShowShortMode(bool enabled)
+        {
+            m_StateText = "Enabled: " + enabled.ToString();
+            CanStop = enabled;
+            CanStart = !enabled;
+            ImgIndx = enabled ? ImgEnabled : ImgDisabled;
+        }
         public override bool Start()
+        {
+            return SendShortMode(true);
+        }
+        public override bool Stop()
+        {
+            return SendShortMode(false);
+        }
+        private bool SendShortMode(bool enable)
         {
             try
             {
-                m_WPComm.Send(null, Header_DataFormat.jsonNewSerializerBytesCompress, GallalinNFCmsgs.serverWrite_serverConfigShortModeConfOn);
+                m_WPComm.Send(null, Header_DataFormat.jsonNewSerializerBytesCompress,
+                    enable ? GallalinNFCmsgs.serverWrite_serverConfigShortModeConfOn : GallalinNFCmsgs.serverWrite_serverConfigShortModeConfOff);
                 // True means only that Send returned without throwing; the reply is ignored and
                 // nothing local is refreshed here.
                 return true;
@@ -80,17 +93,5 @@
                 return false;
             }
         }
-        public override bool Stop()
-        {
-            try
-            {
-                m_WPComm.Send(null, Header_DataFormat.jsonNewSerializerBytesCompress, GallalinNFCmsgs.serverWrite_serverConfigShortModeConfOff);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
     }
 }
